For target decks, saving or copying a deck can send a blank substitution_type, or fail to send anything. This happens when the caller passes an empty type, or when the copy source deck is missing from local deck data. Target decks should always get a valid substitution type, falling back to 1.

When player-change maintenance is "0" and the deck id appears in player_change_target_decks, SendDeckuseSubstitutionEnumerator appends "&substitution_type=" plus substitutionType with no check. If the caller passes an empty string, the request ends with a bare "&substitution_type=". SendCreateDeckCopyEnumerator has a defined fallback for a source deck that lacks the value: it sends 1. Its lookup, though, reads deck[copyDeckID.ToString()] directly and then calls copyDeck.ContainsKey. If the source id is not in deck, that either throws on the missing key or leaves copyDeck null and throws on ContainsKey. The coroutine then stops before multiSendRequestsToServer runs, so no deck is created at all.

The copy path already states the rule that a target deck without a usable type gets 1. I want both target-deck paths to follow that rule instead of inventing a second one. In the update path, a null or empty substitutionType becomes "1" just before the URL is built. In the copy path, the source deck is read only when deck contains the key, and a null copyDeck falls into the existing else branch, which sends 1. I use ContainsKey on deck because it works whether deck is a generic dictionary or a Hashtable, which it probably is one of. Non-target decks and non-copy requests keep their current URLs.

Examples. Take updating deck 3 with target list "3,17" and substitutionType "". Today the URL ends "&set_player_ids=...&substitution_type=". Afterwards it ends "&substitution_type=1", and a type of "2" still produces "&substitution_type=2". Now take creating deck 17 as a copy of deck 4 with the same target list, where deck has no "4". Today the coroutine throws and no createDeck request goes out. Afterwards the URL gets "&copy_flg=1&substitution_type=1" and the request is sent.

The comment on the copy fallback needs to mention the missing-source case. Tests should cover: an empty and a null type on a target deck, a non-empty type passing through unchanged, a non-target deck with no substitution_type, and a copy from an id that is absent from deck still issuing the request with 1.

@@ -368,7 +368,12 @@
 					if (isTargetDeck)
 					{
 						// Only target decks carry substitution_type. Otherwise the URL is the same
-						// as in SendDeckGenerator.
+						// as in SendDeckGenerator. A null or empty type falls back to 1, as the
+						// copy path in SendCreateDeckCopyEnumerator does.
+						if (substitutionType == null || substitutionType == string.Empty)
+						{
+							substitutionType = "1";
+						}
 						self.url = self.serverUrl + "deck/updateDeck?user_id=" + userID + "&deck_id=" + deckID + "&form_unique_id=" + formUniqueId + "&set_player_ids=" + playerIDs + "&substitution_type=" + substitutionType;
 					}
 					else
@@ -546,16 +551,22 @@
 							{
 								// The source deck is looked up in deck by its id as a string, for
 								// example copyDeckID 4 reads deck["4"].
-								copyDeck = (deck[copyDeckID.ToString()] as Dictionary<string, object>);
+								// example copyDeckID 4 reads deck["4"]. A source id missing from
+								// deck leaves copyDeck null.
+								copyDeck = null;
+								if (deck.ContainsKey(copyDeckID.ToString()))
+								{
+									copyDeck = (deck[copyDeckID.ToString()] as Dictionary<string, object>);
+								}
 								Debug.Log("copy::::" + copyDeckID);
-								if (copyDeck.ContainsKey("substitution_type") && copyDeck["substitution_type"] != null && copyDeck["substitution_type"].ToString() != string.Empty)
+								if (copyDeck != null && copyDeck.ContainsKey("substitution_type") && copyDeck["substitution_type"] != null && copyDeck["substitution_type"].ToString() != string.Empty)
 								{
 									self.url += "&substitution_type=" + copyDeck["substitution_type"].ToString();
 								}
 								else
 								{
-									// When the source deck has no substitution_type, or it is null
-									// or empty, the value 1 is sent instead.
+									// When the source deck is not in deck, has no substitution_type,
+									// or it is null or empty, the value 1 is sent instead.
 									self.url += "&substitution_type=1";
 								}
 							}
